The area, prism constant and slope texts in AppResources do not cope with results that are not real numbers. If a slope is worked out from two points at the same place, or a 1:n ratio is taken over zero height, the value can be NaN or infinite. The screen can then show something like "NaN%" or "1:Infinity" instead of staying blank as it does for a missing value.

These texts should come back empty for such values, with no stray unit, percent sign or "1:" prefix. Ordinary values, the existing limits and the missing-value behaviour must stay as they are.

Five methods here turn a raw number into text by themselves: ToStringArea, the two-argument ToString_PrismConst, ToString_rVp, the two-argument ToString_rGd and ToString_rGdEx. Each one has a way of saying "nothing to show", which is to return string.Empty when the value is missing. None of them considers a double that is present but is not a number, or is infinite. Such a value goes on to the numeric ToString call and comes out as the culture's word or symbol for it.

The percent slope is the clearest case. ToString_rVp returns empty when the value equals Distance.DataEmpty or when Math.Abs(percent) is greater than 100.0. NaN is never greater than anything, so the second test is false. It does not equal the sentinel either, provided the sentinel is an ordinary number, which it probably is. The method therefore reaches the formatting line and returns "NaN%", or whatever the current culture writes for NaN, with the percent sign behind it.

Infinity behaves differently there. Its absolute value is greater than 100.0, so an infinite percent is already hidden. The same is true in ToString_rGd, where the 1000.0 limit catches infinity but lets NaN through. ToString_rGdEx deliberately has no upper limit, so it lets both through: a positive infinity becomes "1:" followed by the infinity text. That is also the most natural value for it to meet, because the n in 1:n grows without bound as the slope becomes flat.

These values are not exotic in slope work. Zero height difference over zero distance is NaN in floating point, and a length over zero height is infinite, and neither division throws. I expect the callers probably divide this way somewhere. Whether each of them filters the result first still has to be checked, but a method whose job is to decide what can be shown should not depend on that.

The cause is the same in all five methods, so I want one private test that answers one question: can this number be shown? It rejects NaN, both infinities and the DataEmpty sentinel. The three methods that work with a double, or that compare one with the sentinel, then ask that single question in place of their own comparison. I put the NaN and infinity checks first, so the result does not depend on how the Distance comparison treats those values.

I considered simply turning the limit tests round, for example accepting only when Math.Abs(percent) is at most 100.0 and returning empty otherwise. That would catch NaN in ToString_rVp and ToString_rGd, but only as a side effect that the next reader could easily undo. It would also do nothing for ToString_rGdEx or ToStringArea, which have no limit to turn round. Giving ToString_rGdEx a limit of 1000 is not acceptable either, since its comment says plainly that it has none and very flat finite slopes are shown today.

Another way would be to look at the finished string and blank it if it contains NaN. That ties the check to culture-dependent text and runs after the prefix or unit is already attached. Testing the number before any formatting is simpler and covers the unit, the percent sign and the "1:" prefix together, because the method leaves before it builds any of them.

For the two methods that take a Distance, I keep the HasValue test in front and add the new one behind it. HasValue probably only compares with the sentinel, so I do not want to assume that it rejects NaN. Keeping it first also means Data is still read only after HasValue has said yes, exactly as now. In ToString_rGd the 1000.0 limit stays as the last condition.

In ToStringArea the test has to sit before the unit switch, where the sentinel comparison already is. Multiplying NaN or infinity by the square of the feet factor gives NaN or infinity again, so testing early loses nothing and the conversion is skipped. A zero area is a perfectly good number and must still be formatted, and a negative one is also left alone.

Two inputs show the difference. For ToString_rVp, 12.3456 gives "12.35%" under the present lines and under the new ones, while double.NaN gives "NaN%" in an English culture now and an empty string afterwards. For ToString_rGdEx with three decimals in force, 1500 gives "1:1500.000" both before and after, while double.PositiveInfinity gives "1:" plus the infinity symbol or word now and an empty string afterwards. The only results that move are the ones for which there was no number to print.

The comments need to follow. The summaries of the slope methods name the cases that are not displayed, and the inline remarks on ToString_rVp, ToString_rGd and ToStringArea list what gives an empty string, so leaving them would make those lists incomplete. I also add a sentence to the class remarks, next to the one about missing resources giving a blank image, since this is the same kind of promise. The names, parameters and return types of the public methods do not change, so callers compile as before.

A test should pin NaN, positive infinity and negative infinity to an empty string for all five methods, with the unit and prefix arguments both on and off. It should also hold the edges that must not move: exactly 100.0 and -100.0 percent are still shown, a ratio of exactly 1000 is still shown by ToString_rGd, a finite ratio above 1000 is still shown by ToString_rGdEx, and DataEmpty still gives an empty string everywhere. Running the area cases under metres and both feet units would confirm that the early exit does not depend on the unit.

@@ -25,6 +25,7 @@
 	/// 距離・角度・温度・気圧は ConstantData の単位と丸め値で RoundEx により文字列にする。
 	/// アイコン・ビットマップは Properties.Resources から列挙子の名前で取り出し、
 	/// リソースに無いものは空白の画像を返す。
+	/// 面積・勾配・プリズム定数は、数値として表せない値(NaN、無限大)を空の文字列にする。
 	/// </remarks>
 	public static class AppResources
 	{
@@ -481,6 +482,20 @@
 
 		#region 距離・角度・温度・気圧の文字列化
 
+		/// <summary>文字列にして表示できる数値か(DataEmpty、NaN、無限大は false)</summary>
+		private static bool IsDisplayable(double value)
+		{
+			// A slope between two points at the same place is 0/0, which is NaN, and a 1:n ratio
+			// over zero height is infinite. Neither has a text worth showing. NaN also fails every
+			// "greater than" limit test, so it has to be tested for by itself.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+			// The double is cast to Distance only to compare it with the DataEmpty sentinel.
+			return !((Distance)value == Distance.DataEmpty);
+		}
+
 		/// <summary>距離を表示単位・測定距離の丸め値で文字列にする</summary>
 		public static string ToString(Distance input)
 		{
@@ -544,12 +559,14 @@
 			return RoundEx.ToString(input, ConstantData.PressureUnit, ConstantData.PressureRound, unitString);
 		}
 
-		/// <summary>面積(m²)を表示単位の面積にして測定距離の丸め桁で文字列にする</summary>
+		/// <summary>
+		/// 面積(m²)を表示単位の面積にして測定距離の丸め桁で文字列にする(値なし、NaN、無限大は空の文字列)
+		/// </summary>
 		public static string ToStringArea(double area)
 		{
-			// The double is cast to Distance only to compare it with the DataEmpty sentinel; a
-			// sentinel area gives an empty string.
-			if ((Distance)area == Distance.DataEmpty)
+			// A sentinel, NaN or infinite area gives an empty string. The test comes before the
+			// unit conversion, which would only carry NaN or infinity through.
+			if (!IsDisplayable(area))
 			{
 				return string.Empty;
 			}
@@ -576,10 +593,14 @@
 			return ToString_PrismConst(prismConst, true);
 		}
 
-		/// <summary>プリズム定数を mm の文字列にする(true:単位付き)</summary>
+		/// <summary>
+		/// プリズム定数を mm の文字列にする(true:単位付き、値なし、NaN、無限大は空の文字列)
+		/// </summary>
 		public static string ToString_PrismConst(Distance prismConst, bool unitString)
 		{
-			if (!prismConst.HasValue)
+			// Leaves before the unit is added, so a value that cannot be shown never gives a
+			// text that ends in " mm".
+			if (!prismConst.HasValue || !IsDisplayable(prismConst.Data))
 			{
 				return string.Empty;
 			}
@@ -590,31 +611,32 @@
 		}
 
 		/// <summary>
-		/// 勾配(%)の文字列(±100% を超えるものは表示しない)
+		/// 勾配(%)の文字列(±100% を超えるもの、NaN は表示しない)
 		/// </summary>
 		public static string ToString_rVp(double percent)
 		{
-			// Empty values, and slopes steeper than ±100%, give an empty string. Otherwise two
-			// decimals are shown, so 12.3456 becomes "12.35%".
-			if ((Distance)percent == Distance.DataEmpty || Math.Abs(percent) > 100.0)
+			// Empty values, NaN, and slopes steeper than ±100%, infinite ones included, give an
+			// empty string. Otherwise two decimals are shown, so 12.3456 becomes "12.35%".
+			if (!IsDisplayable(percent) || Math.Abs(percent) > 100.0)
 			{
 				return string.Empty;
 			}
 			return percent.ToString("f2") + "%";
 		}
 
-		/// <summary>勾配(1:n の n)の文字列(1000 を超えるものは表示しない)</summary>
+		/// <summary>勾配(1:n の n)の文字列(1000 を超えるもの、NaN は表示しない)</summary>
 		public static string ToString_rGd(Distance ratio)
 		{
 			return ToString_rGd(ratio, false);
 		}
 
-		/// <summary>勾配(1:n の n)の文字列(true:"1:" を付ける、1000 を超えるものは表示しない)</summary>
+		/// <summary>勾配(1:n の n)の文字列(true:"1:" を付ける、1000 を超えるもの、NaN は表示しない)</summary>
 		public static string ToString_rGd(Distance ratio, bool prefix)
 		{
 			// Only the magnitude is shown, so -20 and 20 both give "20" with the measured-distance
-			// decimals. A missing value, or one beyond ±1000, gives an empty string.
-			if (!ratio.HasValue || Math.Abs(ratio.Data) > 1000.0)
+			// decimals. A missing value, NaN, or a value beyond ±1000, infinite ones included,
+			// gives an empty string.
+			if (!ratio.HasValue || !IsDisplayable(ratio.Data) || Math.Abs(ratio.Data) > 1000.0)
 			{
 				return string.Empty;
 			}
@@ -622,10 +644,12 @@
 			return prefix ? "1:" + result : result;
 		}
 
-		/// <summary>のり勾配(1:n)の文字列</summary>
+		/// <summary>のり勾配(1:n)の文字列(値なし、NaN、無限大は空の文字列)</summary>
 		public static string ToString_rGdEx(double ratio)
 		{
-			if ((Distance)ratio == Distance.DataEmpty)
+			// A flat slope has an infinite n. There is no limit test below to catch it, so it is
+			// left blank here together with NaN and the empty value.
+			if (!IsDisplayable(ratio))
 			{
 				return string.Empty;
 			}
